Restoring local scores from replays stops at the first replay that fails to load. The old scores are already cleared by then, so one damaged file costs the player every score after it, and the error shown doesn't say which file was at fault.

The restore should carry on past a bad replay, then tell the player how many were skipped, naming the files and reasons, with a long list cut short. A restore with some skipped replays should count as completed, not aborted. If no replay can be loaded, it should still be reported as a failure with Abort.

The restore clears `ScoreStore.scoresByBeatmap`, lists the files in the replay folder and calls `ScoreStore.LoadScoreFromFile` on each in turn. Nothing in the loop catches an exception, so the first one leaves the work method and arrives in `Worker_RunWorkerCompleted` as `e.Error`. The handler shows its message and sets `DialogResult` to `Abort`.

The weakness comes from the order of those steps. Because the scores in memory go first, a failure halfway through leaves the player with only what loaded before the bad file. Running the step again probably doesn't help: the same file is still in the folder and would most likely fail again in the same place. The message is only the exception's own text, so unless that text happens to contain a path, the player can't tell which replay to move or delete.

Take three files, `a.rpl`, `b.rpl` and `c.rpl`, where `b.rpl` throws with the text "Bad header". Today `a.rpl` loads and progress 0 is reported, then the exception ends the loop. `c.rpl` is never tried, the box says only "Bad header", and the result is `Abort`. With the new loop, `a.rpl` and `c.rpl` both load and progress goes 0, 33, 66. The box then says that 1 replay could not be loaded and was skipped, followed by the line "b.rpl: Bad header".

So the try block belongs around the single load call, inside the loop. I keep `ReportProgress` outside it, so a skipped file still moves the bar and the percentage formula stays as it is. An alternative would be to delay the clear until every file has been read, but that needs a second store to load into, and `LoadScoreFromFile` takes only a path and a flag here. It also wouldn't get the player past the bad file; it would only preserve the old state.

I catch `Exception` rather than a short list of types. A damaged replay could plausibly surface as an end-of-stream error, a format error, an index error or an access error, and I can't rule any of them out from the call alone. A narrow list would bring back today's behaviour for whichever type I forgot. The cost is that a genuine bug in the loader also shows up as a skipped file, but its message still reaches the player next to the file name.

The summary has to be shown on the UI thread, and the work method runs on the worker's thread. Showing a box from inside the loop would be wrong for that reason, and it would also stop the restore at every bad file. The `DoWorkEventArgs` already offers a route: I put the list in `e.Result` and the completion handler picks it up. That avoids a field shared between two threads.

There is one trap there. `RunWorkerCompletedEventArgs.Result` throws if the work ended in an error, so it may only be read in the else branch of the `e.Error` check. It is also null whenever the work method sets nothing, as when the restore returns early because the folder is missing. Reading it with `as` and testing for null covers that case, and an empty list shows no box either, so a clean run closes as quietly as before.

If every file fails, calling the step complete would be misleading: the player would be left with no scores and a result that looks like success. In that case the work method throws after the loop, which feeds the existing error branch and keeps `Abort`. For a folder holding only `b.rpl`, the player now reads "None of the replays could be loaded. Last error: Bad header" instead of the bare "Bad header". The last exception is passed on as the inner one, so its details aren't lost. An empty folder doesn't reach the throw, because `lastError` is still null there.

The visible change for callers is that a partly failed restore no longer ends in `Abort`. I think that is right, because the step did run over every file. The score store opens this form with `ShowDialog` for the replay restore and ignores the returned value, so nothing there depends on the old result. I leave `DialogResult` untouched for a partial restore, which makes it the same as a clean one.

The list needs a limit. A folder with hundreds of replays in an old format could produce a message box taller than the screen, with its button out of reach. I show ten entries and then a closing line with the rest as a number: 12 failures give ten lines and "...and 2 more", while exactly ten give ten lines and no closing line. The heading always carries the full count, with separate wording for one replay. I use the file name without its folder, since all the files come from the same directory and the full path would only widen the box.

One thing still has to be checked in the score store: whether `LoadScoreFromFile` can register something before it throws. If it can, a half-read score could stay in memory, but that is equally true today for the file that ends the run. If it rejects some files without throwing, those won't be counted as skipped, because this loop sees only exceptions.

A test should use a folder with one bad replay between two good ones and pin down that both good scores are present, that the summary names only the bad file, and that the result isn't `Abort`. A second should make every replay fail and expect `Abort`. Ten and eleven failures are worth covering for the cut-off, along with an empty folder and a missing one, neither of which should show a box.

@@ -4,9 +4,15 @@
  * percentage per file, Worker_ProgressChanged moves the bar, and Worker_RunWorkerCompleted shows
  * any error, sets DialogResult to Abort in that case, and closes the form. A step with no matching
  * case attaches no work, so the worker completes straight away and the form closes.
+ *
+ * The replay step skips a replay that fails to load and carries on with the next one. It hands the
+ * skipped files over as the worker's result, and Worker_RunWorkerCompleted lists them for the
+ * player. Only when no replay at all could be loaded does that step end in an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 public class MaintenanceForm : BaseForm {
@@ -17,6 +23,9 @@
 	private System.Windows.Forms.Label statusLabel;
 
 	private System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+
+	// Keeps the summary of skipped replays small enough to fit on the screen.
+	private const int MaxSkippedShown = 10;
 
 	public MaintenanceForm(MigrationStep step)
 	{
@@ -50,6 +59,14 @@
 		if (e.Error != null) {
 			MessageBox.Show(this, e.Error.Message);
 			this.DialogResult = DialogResult.Abort;
+		} else {
+			// Result throws when there was an error, so it is read only here. It is null when the
+			// work method set none.
+			List<String> skipped = e.Result as List<String>;
+
+			if (skipped != null && skipped.Count > 0) {
+				ShowSkippedReplays(skipped);
+			}
 		}
 
 		Close();
@@ -60,6 +77,33 @@
 	{
 
 		progressBar.Value = e.ProgressPercentage;
+
+	}
+
+	// Each entry holds a file name and the reason it could not be loaded.
+	private void ShowSkippedReplays(List<String> skipped)
+	{
+
+		StringBuilder message = new StringBuilder();
+
+		if (skipped.Count == 1) {
+			message.AppendLine("1 replay could not be loaded and was skipped:");
+		} else {
+			message.AppendLine(skipped.Count + " replays could not be loaded and were skipped:");
+		}
+		message.AppendLine();
+
+		int shown = Math.Min(skipped.Count, MaxSkippedShown);
+
+		for (int i = 0; i < shown; i++) {
+			message.AppendLine(skipped[i]);
+		}
+
+		if (skipped.Count > shown) {
+			message.AppendLine("...and " + (skipped.Count - shown) + " more");
+		}
+
+		MessageBox.Show(this, message.ToString());
 
 	}
 
@@ -89,7 +133,7 @@
 	private void RestoreScoresFromReplays(object sender, System.ComponentModel.DoWorkEventArgs e) {
 
 		// The in-memory scores are cleared first, so if the replay folder is missing they are left
-		// empty.
+		// empty, and a replay skipped below has no earlier score to fall back on.
 		ScoreStore.scoresByBeatmap.Clear();
 
 		if (!System.IO.Directory.Exists("REPLAY_DIRECTORY_PLACEHOLDER")) {
@@ -100,18 +144,33 @@
 
 		String[] files = System.IO.Directory.GetFiles("REPLAY_DIRECTORY_PLACEHOLDER");
 		int length = files.Length;
+		List<String> skipped = new List<String>();
+		Exception lastError = null;
 
 		for (int i = 0; i < length; i++)
 		{
 
 			String file = files[i];
 
-			// An exception from a single file ends the whole step and reaches
-			// Worker_RunWorkerCompleted as an error.
-			ScoreStore.LoadScoreFromFile(file, false);
+			// A replay that fails to load is noted for the summary, and the loop goes on so that
+			// the remaining scores are still restored.
+			try {
+				ScoreStore.LoadScoreFromFile(file, false);
+			} catch (Exception ex) {
+				skipped.Add(System.IO.Path.GetFileName(file) + ": " + ex.Message);
+				lastError = ex;
+			}
 			worker.ReportProgress((int)((float)i / (float)length * 100f));
 
 		}
+
+		// With nothing restored the step has failed as a whole, so it reaches
+		// Worker_RunWorkerCompleted as an error.
+		if (lastError != null && skipped.Count == length) {
+			throw new InvalidOperationException("None of the replays could be loaded. Last error: " + lastError.Message, lastError);
+		}
+
+		e.Result = skipped;
 
 	}
 
